When a StartGroupInvite request ends, the rest of the client cannot find out. Both the reply and the timeout arrive at their typed handlers and stop there, so a screen that sends an invite can neither show the result nor stop waiting when no answer comes. Let other code register interest in the end of an invite request and learn which link it was on, whether it was answered or timed out, and the request and reply data. With nobody registered, requests must behave as they do today, and the protocol number and default timeout must stay unchanged.

The typed OnReply receives the network callback, the link id, the request argument and the result. All it does is cast the callback to GameCore.CCore and store it in a local that nothing reads. The typed OnTimeOut does the same with one parameter fewer. Both are the points where the program learns how an invite ended, and both drop that knowledge on return. Code that wants to react to a refused or unanswered invite has nothing in these handlers to attach to.

The need is therefore a way out of these two methods that does not tie the request class to any particular screen. Calling into some manager through pCore is the direction the unused local hints at, but it would mean choosing a member of GameCore.CCore on behalf of every future consumer, and nothing in these handlers tells me which one is right. An event leaves that choice to the listener and keeps the dependency pointing at the protocol class.

I make the event static. The program keeps a ready-made instance of this class in its protocol table under 558, and Create returns a fresh one each time, so a caller probably cannot be sure which instance the framework will dispatch on. An instance event could be attached to an object that never receives the callback. A static one, InviteFinished, works whichever object is used, and it sits naturally beside sm_dwTimeout, which already applies to all instances. The price is that a listener stays referenced until it unsubscribes, so the comment on the event says so.

I prefer one event with an outcome over a pair of events. Someone waiting for an invite has to handle both endings, and with two events it is easy to subscribe to the reply and forget the timeout, which leaves the wait running forever. The EInviteOutcome value also removes an ambiguity: a null result alone could mean that nothing came back or that the payload had an unexpected type, whereas Replied and TimedOut tell these apart.

Take a reply on link 7 with an argument and a result. Under the present lines OnReply casts the callback and returns, and no other code hears about it. Under the new lines the same cast runs first, and then each listener is called with 7, Replied, that argument and that result. For a timeout on link 7, the present OnTimeOut again only casts and returns. The new one goes on to call listeners with 7, TimedOut, the argument and null in place of the result.

The null cases need stating rather than hiding. The comment on the CData version of OnTimeOut says that an argument of the wrong type becomes null before it reaches the typed method. That null now travels on to listeners, so I extend the comment, and the delegate's own comment warns that either payload can be null. Suppressing the notification in that case would be worse, because the request has still ended and somebody may still be waiting for it.

The cast to GameCore.CCore stays ahead of the notification in both handlers. A callback object of another type throws today, and it keeps throwing at the same point, before any listener runs. With no listener registered, RaiseInviteFinished finds a null delegate and returns, so the handlers end just as quietly as they do now. It copies the event to a local before testing it, so a listener that unsubscribes in between cannot turn the call into a null dereference. An exception thrown by a listener does propagate to whoever called the handler; I leave that alone, since swallowing it here would hide bugs in the listener.

Two things about the framework still have to be checked. One is the thread on which it delivers these callbacks, because a listener that touches the interface needs to know that; the event simply runs on the thread that called the handler. The other is whether a late reply can still be delivered after a timeout. If it can, listeners would hear about the same request twice, first as TimedOut and then as Replied. I do not filter that here, because a late answer is still real information about the invite.

A test should subscribe, call the typed OnReply with a GameCore.CCore and link 7, and expect exactly one notification carrying Replied and the very same argument and result objects. The matching OnTimeOut call should give TimedOut with a null result. It should also unsubscribe and confirm that nothing more arrives, run both handlers with no listener at all, and pass a wrongly typed argument through the CData version of OnTimeOut to pin down that the notification still comes, with a null argument.

@@ -2,7 +2,8 @@
  * Declares the StartGroupInvite request with protocol 558, a
  * StartGroupInviteArg/StartGroupInviteRes pair, a 30000 timeout and caching on. The OBBENOR
  * framework calls the CData overrides, which downcast their payloads with as and forward to the
- * typed handlers.
+ * typed handlers. The typed OnReply and OnTimeOut then raise the static InviteFinished event, so
+ * other code can learn how an invite request ended without this class knowing about it.
  */
 using OBBENOR;
 
@@ -15,14 +16,53 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
 
+	/// <summary>
+	/// How a StartGroupInvite request ended.
+	/// </summary>
+	public enum EInviteOutcome
+	{
+		Replied,
+		TimedOut,
+	}
+
+	/// <summary>
+	/// roArg is the argument of the request and roRes its result. roRes is always null for TimedOut.
+	/// For either outcome, a payload that arrived with an unexpected type is null as well.
+	/// </summary>
+	public delegate void InviteFinishedHandler(uint dwTcpLinkID, EInviteOutcome eOutcome, StartGroupInviteArg roArg, StartGroupInviteRes roRes);
+
+	/// <summary>
+	/// Raised when a request is answered or times out, on the thread that called the handler.
+	/// The event is static and covers the requests of all instances, so a listener stays
+	/// referenced until it unsubscribes.
+	/// </summary>
+	public static event InviteFinishedHandler InviteFinished;
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartGroupInviteArg roArg, StartGroupInviteRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		RaiseInviteFinished(dwTcpLinkID, EInviteOutcome.Replied, roArg, roRes);
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartGroupInviteArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		// No result exists for a request that was never answered.
+		RaiseInviteFinished(dwTcpLinkID, EInviteOutcome.TimedOut, roArg, null);
+	}
+
+	/// <summary>
+	/// Does nothing when no listener is registered. An exception from a listener reaches the caller.
+	/// </summary>
+	private static void RaiseInviteFinished(uint dwTcpLinkID, EInviteOutcome eOutcome, StartGroupInviteArg roArg, StartGroupInviteRes roRes)
+	{
+		InviteFinishedHandler pHandler = InviteFinished;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, eOutcome, roArg, roRes);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartGroupInviteArg roArg, StartGroupInviteRes roRes)
@@ -62,7 +102,8 @@
 		return (OBBENOR.CRpc) new RpcC2MReq_StartGroupInvite(); 
 	}
 	/// <summary>
-	/// A roArg that is not a StartGroupInviteArg becomes null before reaching the typed OnTimeOut.
+	/// A roArg that is not a StartGroupInviteArg becomes null before reaching the typed OnTimeOut,
+	/// and InviteFinished listeners are still called, with that null as their roArg.
 	/// </summary>
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
 	{
